The rule for writing an element's name, including the bracketed context that a locally defined element carries, is spelled out again in every variant of the qualified, display and sort names. A change to that format has to be repeated in several branches, and a missed one would leave names that disagree. The code that indexes and looks up elements by name also works the name out more than once per element. State the format in one place and have each lookup work the name out once. Every name, exception and message must stay exactly as it is today.

The element's identity is a string computed on demand, and three properties compute it: QualifiedName, Name and SortName. Each asks IsLocal and then returns one of two concatenations, the longer of which adds a space, an opening bracket, Parent, mPath and a closing bracket. Name does this twice, once with a prefix and once without. That makes eight return expressions for what is really one format with a few options.

The bracketed piece is therefore written four times. Nothing ties the copies together, so a change to the separator or to the order of Parent and mPath has to be made four times with care. A missed copy would not fail to compile. It would only show as a display name and a qualified name that describe the same element differently. That is the weakness I want to remove, and it is one of structure, since the present strings are consistent with each other.

The context is the natural first thing to pull out. I add a private LocalContext property that returns an empty string for a global element and the bracketed text for a local one. Because it is empty rather than null when there is nothing to say, every caller can append it without asking IsLocal again, and half of the branches disappear. It is private, so it does not join the class's public surface, and the XML serializer, which works on public members, does not pick it up.

The second shared step is putting a qualifier in front. QualifiedName uses the namespace and Name uses the prefix, but both join it to the local name with a colon. A small FormatName method takes the qualifier, builds the local name with its context, and adds the qualifier and colon only when the qualifier is not null. Name can then pass mPrefix straight through, whether or not it is set.

The tests on the two qualifiers differ today, and I have to keep that difference. QualifiedName treats a null or empty namespace as absent and falls back to Name. Name treats only a null prefix as absent, so an empty prefix with local name "item" gives ":item". It would be tempting to use one emptiness test for both, but that would change a result. So FormatName checks for null only, and QualifiedName does its own null-or-empty check before calling it.

The null local name is the other asymmetry. Name returns null in that case, without ever touching Parent. QualifiedName with namespace "urn:a" has no such guard and yields "urn:a:" for a global element. If I moved the guard into FormatName, QualifiedName would start returning null there. I leave the guard in Name, where it is now, and FormatName simply concatenates, which treats a null local name as empty text just as the present expressions do.

Take a local element with namespace "urn:a", prefix "a", local name "item", parent type "Complex Types", a parent whose local name is "OrderType", and path "/x". Today Name takes the prefix and local branches and returns "a:item [type OrderType/x]", while QualifiedName returns "urn:a:item [type OrderType/x]". Under the new code LocalContext gives " [type OrderType/x]", FormatName puts "item" in front of it, and the qualifiers "a" and "urn:a" lead to the same two strings.

Now take a global element called "item" with no prefix and no namespace. Today Name reaches its innermost else and returns "item", and QualifiedName falls back to that. In the new form LocalContext is empty, FormatName receives a null qualifier and returns "item", and QualifiedName still hands over to Name. SortName gives "item." with its trailing dot before and after, because the dot is added regardless of the namespace.

SortName does not go through FormatName. It leads with the local name and puts the namespace last, after a dot, so that elements sort by local name first. Forcing it through the same method would need a position flag or a separator argument, which is more machinery than the one line it saves. It shares only LocalContext. For the local example above it remains "item [type OrderType/x].urn:a".

Parent feeds the bracket and has a smaller version of the same repetition. Its switch has three cases that each build a word, a space and SchemaSource.GetLocalName(mParentName). I let the switch choose only the word and compose the text once after it. A lookup table would be an alternative, but the unknown value must still throw InvalidOperationException with the current message, and a switch default says that plainly. The throw also still happens before GetLocalName is called, so the order of failure is unchanged.

Once Name is seen as a computed value, the two lookups read poorly. ListToDictionary evaluates element.Name for the check and again for the insertion or the message. For a local element each evaluation runs through Parent and builds the string afresh. I read it once into a local variable, and put the duplicate case first so that the normal path is a plain Add at the end of the loop body.

The duplicate exception matters more than it may look. The web service source calls ListToDictionary on its elements as a bare statement and ignores the returned dictionary, so there the call probably serves only as a uniqueness check. The condition, the exception type and the message with the name in it all have to survive. An element with a null name must also still fail, and ContainsKey goes on rejecting the null key before anything is added.

FromReference has the same double work, with ContainsKey followed by the indexer, each computing the reference's name. TryGetValue does both in one step and leaves null in the out variable on a miss, which is what the method returns now. It also throws ArgumentNullException for a null key, as ContainsKey does, so a reference without a local name fails in the same way. Caching the name in a field would go further, but the properties it depends on can be set at any time, and stale names would be worse than the cost.

Tests should pin down the strings rather than the helpers. I would cover all three names for local and global elements, with and without a prefix, and with a null, empty and filled namespace. Beside those I want the empty prefix, the null local name, a parent name without a parent type, which gives "item [/x]" for path "/x", and an unknown parent type that throws. For the lookups, a duplicate name should raise the present message, and a hit, a miss and a null name should behave as they do now.

@@ -166,15 +166,10 @@
             {
                 // Uses the namespace, not the prefix, before the local name. For example, "urn:a"
                 // and "item" give "urn:a:item". An empty or null namespace falls back to Name.
-                if (mNamespace != null && mNamespace.Length > 0)
-                {
-                    if (IsLocal)
-                        return mNamespace + ':' + mLocalName + " [" + Parent + mPath + "]";
-                    else
-                        return mNamespace + ':' + mLocalName;
-                }
-                else
+                if (string.IsNullOrEmpty(mNamespace))
                     return Name;
+
+                return FormatName(mNamespace);
             }
         }
 
@@ -190,28 +185,12 @@
                 // A null LocalName makes Name null. ListToDictionary and FromReference then fail
                 // on the null key.
                 if (mLocalName == null)
-                {
                     return null;
-                }
-                else
-                {
-                    if (mPrefix != null)
-                    {
-                        // For example, prefix "a", local name "item", Parent "type OrderType" and
-                        // path "/x" give "a:item [type OrderType/x]".
-                        if (IsLocal)
-                            return mPrefix + ':' + mLocalName + " [" + Parent + mPath + "]";
-                        else
-                            return mPrefix + ':' + mLocalName;
-                    }
-                    else
-                    {
-                        if (IsLocal)
-                            return mLocalName + " [" + Parent + mPath + "]";
-                        else
-                            return mLocalName;
-                    }
-                }
+
+                // For example, prefix "a", local name "item", Parent "type OrderType" and
+                // path "/x" give "a:item [type OrderType/x]". Without a prefix the result is
+                // "item [type OrderType/x]".
+                return FormatName(mPrefix);
             }
         }
 
@@ -236,10 +215,7 @@
             {
                 // The local name leads and the prefix is left out. Elements therefore sort by
                 // local name, then by context, then by namespace.
-                if (IsLocal)
-                    return mLocalName + " [" + Parent + mPath + "]." + mNamespace;
-                else
-                    return mLocalName + '.' + mNamespace;
+                return mLocalName + LocalContext + '.' + mNamespace;
             }
         }
 
@@ -303,6 +279,40 @@
             // Only ParentName decides locality. A missing ParentType makes Parent null inside the
             // bracketed name.
             get { return (mParentName != null); }
+        }
+
+
+        /// <summary>
+        /// The bracketed context that tells a local element apart from others with the
+        /// same local name.  Empty for a global element.
+        /// </summary>
+        private string LocalContext
+        {
+            get
+            {
+                if (!IsLocal)
+                    return string.Empty;
+
+                // The leading space is part of the context, so callers append it as it is.
+                return " [" + Parent + mPath + "]";
+            }
+        }
+
+
+        /// <summary>
+        /// Builds a name from the local name, its context and an optional qualifier.
+        /// </summary>
+        /// <param name="qualifier">The prefix or namespace to lead with, or null for none.</param>
+        /// <returns>The formatted name.</returns>
+        private string FormatName(string qualifier)
+        {
+            string name = mLocalName + LocalContext;
+
+            // Only null means "no qualifier". An empty one still gets its colon.
+            if (qualifier == null)
+                return name;
+
+            return qualifier + ':' + name;
         }
 
 
@@ -443,17 +453,23 @@
 
                 // Unlike attributes, elements accept no "Attribute Groups" parent. That value and
                 // any other unlisted value throw here and in every name built from Parent.
+                string kind;
                 switch (mParentType)
                 {
                     case "Complex Types":
-                        return "type " + SchemaSource.GetLocalName(mParentName);
+                        kind = "type";
+                        break;
                     case "Element Groups":
-                        return "group " + SchemaSource.GetLocalName(mParentName);
+                        kind = "group";
+                        break;
                     case "Elements":
-                        return "element " + SchemaSource.GetLocalName(mParentName);
+                        kind = "element";
+                        break;
                     default:
                         throw new InvalidOperationException("Unknown element parent type: " + mParentType);
                 }
+
+                return kind + " " + SchemaSource.GetLocalName(mParentName);
             }
         }
 
@@ -521,18 +537,19 @@
             Dictionary<string, SchemaElement> map = new Dictionary<string, SchemaElement>();
             foreach (SchemaElement element in elements)
             {
-                if (!map.ContainsKey(element.Name))
-                {
-                    map.Add(element.Name, element);
-                }
-                else
+                // Name is built on every read, so it is read once per element.
+                string name = element.Name;
+
+                if (map.ContainsKey(name))
                 {
                     // A duplicate name aborts the conversion. Nothing is returned for the names
                     // already added.
                     throw new InvalidOperationException(
                         string.Format("Attempted to add more than one element with the same name, '{0}', to the collection.",
-                        element.Name));
+                        name));
                 }
+
+                map.Add(name, element);
             }
 
             return map;
@@ -577,12 +594,10 @@
                 throw new ArgumentNullException("elementMap");
 
             // The match is made by the reference's Name. A miss returns null rather than throwing.
-            if (elementMap.ContainsKey(element.Name))
-            {
-                return elementMap[element.Name];
-            }
-
-            return null;
+            SchemaElement source;
+            elementMap.TryGetValue(element.Name, out source);
+
+            return source;
         }
 
 
